The rule for a soldier's three special attributes is written out three times, both where each value is read and where the values are applied to a tank. Changing the rule means matching edits in every copy, and missing one would quietly leave a slot behaving differently. State the rule once for all three slots, with every value read and every bonus applied staying as it is today.

The three properties special0, special1 and special2 have the same body apart from one index. Each checks that _attr and _specialTypes are set and that the slot's type is above 0, then returns the attribute of that type, and otherwise returns -1. AddAttrData repeats the pattern: three consecutive conditions compare SpeicialPropertyTypes at an index with the same column of types[role - 1, ...], require the matching special value to be positive, and pass both to SetAttrUnitValue. In every copy the slot number is the only thing that varies, yet it is spelled out by hand, several times per statement in AddAttrData. A slip such as testing special1 while passing special2 would compile without complaint.

The cause is that the slot number is never a parameter. The values are only reachable through three separately named properties, so AddAttrData cannot loop over them. I therefore want one private reader that takes the slot, GetSpecialValue, with the three properties delegating to it, and a loop over slots 0 to 2 in AddAttrData. Looping inside AddAttrData alone would need a switch back to the property names, or a fourth copy of the null and empty-slot checks. Replacing the properties with an indexed public method would be tidier on paper, but they are public and other code probably reads them by name, so they stay. SpeicialPropertyTypes also keeps its spelling, since SoldierComparePanel uses it.

Take a soldier with role 2 whose slot 1 type equals types[1, 1] and whose value there is 40. Today the second condition holds and 40 is passed to SetAttrUnitValue under that type; in the loop, i = 1 passes the type comparison, reads 40 and makes the same call. Now take a slot 2 whose type is 0. Today special2 gives -1, and even if the type comparison succeeded, the positive check would reject it. GetSpecialValue(2) also gives -1, so the loop adds nothing for that slot.

Some details have to survive. The slots are still visited in the order 0, 1, 2, and a value is still read only after its type has matched, which is why the loop skips a mismatch before calling the reader. The guard on role stays around the loop, so types is still indexed only with rows 0 to 2. If SpeicialPropertyTypes were null for a soldier with a valid role, the first index would fail just as it does now; I am leaving that alone because hiding it would be a change of behaviour. The remark about type 0 marking an empty slot belongs to all three slots, so it moves to the shared reader.

A test should give the three slots distinct values, so that a mixed-up index shows, and check both the properties and the bonuses that AddAttrData applies. It should also cover an empty slot reading as -1, a slot whose type does not match the role's column, and a soldier without attribute data, for which all three properties read -1.

@@ -262,12 +262,14 @@
         if (role >= 1 && role <= 3)
         {
             BASE_ATTR_TYPE[,] types = SoldierSpecialAttrs.PropertySlots;
-            if (SpeicialPropertyTypes[0] == types[role - 1, 0] && special0 > 0)
-                baseData.SetAttrUnitValue(SpeicialPropertyTypes[0], ATTR_UNIT_SOURCE_TYPE.RAIDER_ATTR, id, ATTR_CALC_TYPE.ADD_CALC_TYPE, special0);
-            if (SpeicialPropertyTypes[1] == types[role - 1, 1] && special1 > 0)
-                baseData.SetAttrUnitValue(SpeicialPropertyTypes[1], ATTR_UNIT_SOURCE_TYPE.RAIDER_ATTR, id, ATTR_CALC_TYPE.ADD_CALC_TYPE, special1);
-            if (SpeicialPropertyTypes[2] == types[role - 1, 2] && special2 > 0)
-                baseData.SetAttrUnitValue(SpeicialPropertyTypes[2], ATTR_UNIT_SOURCE_TYPE.RAIDER_ATTR, id, ATTR_CALC_TYPE.ADD_CALC_TYPE, special2);
+            for (int i = 0; i < 3; i++)
+            {
+                BASE_ATTR_TYPE type = SpeicialPropertyTypes[i];
+                if (type != types[role - 1, i]) continue;
+                int value = GetSpecialValue(i);
+                if (value > 0)
+                    baseData.SetAttrUnitValue(type, ATTR_UNIT_SOURCE_TYPE.RAIDER_ATTR, id, ATTR_CALC_TYPE.ADD_CALC_TYPE, value);
+            }
         }
     }
 
@@ -423,15 +425,20 @@
         }
     }
 
+    private int GetSpecialValue(int slot)
+    {
+        // A type value of 0 marks an empty special slot, which reads as -1.
+        // CalculateProperties only stores types from index 3 up, so real specials are never 0.
+        if (_attr != null && _specialTypes != null && _specialTypes[slot] > 0)
+            return _attr[_specialTypes[slot]];
+        return -1;
+    }
+
     public int special0
     {
         get
         {
-            // A type value of 0 marks an empty special slot, which reads as -1.
-            // CalculateProperties only stores types from index 3 up, so real specials are never 0.
-            if (_attr != null && _specialTypes != null && _specialTypes[0] > 0)
-                return _attr[_specialTypes[0]];
-            return -1;
+            return GetSpecialValue(0);
         }
     }
 
@@ -439,9 +446,7 @@
     {
         get
         {
-            if (_attr != null && _specialTypes != null && _specialTypes[1] > 0)
-                return _attr[_specialTypes[1]];
-            return -1;
+            return GetSpecialValue(1);
         }
     }
 
@@ -449,9 +454,7 @@
     {
         get
         {
-            if (_attr != null && _specialTypes != null && _specialTypes[2] > 0)
-                return _attr[_specialTypes[2]];
-            return -1;
+            return GetSpecialValue(2);
         }
     }
 
